The updater's log file in the temp folder is supposed to rotate, but once it reaches the 5 MB limit it is simply deleted and the next line starts a fresh, empty file. Everything logged before that point is lost, including the history of an update run that may have failed just before. The log should be rotated instead: the full file is kept as a numbered archive next to it (suffixes .1 to .3, newest first), the oldest archive is discarded, and the live file starts over. Logging must still never throw into callers.

Each log line passes through WriteLine. Inside the single lock, WriteLine calls RotateLogIfNeeded before it appends. That method checks whether the log file exists and whether its length is at least `_maxLogSizeBytes`, which is 5 * 1024 * 1024 = 5,242,880 bytes. If so, it calls File.Delete. So the only thing this "rotation" ever does is throw away the whole file. The class comment says "console + file with rotation", and the doc comment on the size constant already talks about a file being "deleted outright rather than renamed". Nothing ever renames anything, though, so the promise is not kept.

This matters for an updater in particular. Program.cs logs the folder renames, service stop and start, the health check, and the revert path. When an update goes wrong, those lines are what someone will look at afterwards. If the file crosses the threshold halfway through a run, the lines leading up to the failure are deleted at the moment they are most useful.

I want a small fixed number of archives with the usual numbered scheme. The full file becomes the log path plus ".1", and the previous ".1" becomes ".2", and so on up to a maximum. The oldest one falls off the end. I'll hold the count in a private `_maxLogBackups` field next to the size limit, set to 3. That caps disk use at roughly four times the size limit. I considered reading the count from an environment variable, the way `_debugEnabled` reads AST_ACTIVEWEBAPI. I decided against it: a fixed value covers the need, and a new setting would become something deployments depend on. If the field is set to zero or less, the method keeps today's plain delete, so that behaviour is still available.

The shifting order matters. File.Move on the full framework refuses to overwrite an existing destination. So I first delete the archive at index `_maxLogBackups`, then walk downward from `_maxLogBackups - 1` to 1, moving each existing `.i` to `.i+1`. Finally I move the live file to `.1`. Walking downward means every destination has either just been vacated or deleted, or never existed. Gaps in the sequence are fine, because each step is guarded by File.Exists.

For example, take a live file of exactly 5,242,880 bytes with `.1` and `.2` already present. Today the `>=` check passes and the live file is deleted, so the next line starts an empty file and `.1`/`.2` are untouched leftovers. With the new code, `.3` does not exist so nothing is deleted. Then `.2` becomes `.3`, `.1` becomes `.2`, the live file becomes `.1`, and the append creates a fresh live file. If `.3` had existed, it would be deleted first. A file of 5,242,879 bytes is below the limit in both versions and is left alone.

Failures need care because logging must not throw. The size check keeps its own try/catch, now with a handler that just returns, so a FileInfo problem still does nothing. The shifting runs in its own try. If any step fails, for instance because an archive is held open by a viewer, the catch falls back to deleting the live file, itself wrapped in a swallowing try. That way a locked archive can never let the live log grow without bound. The fallback runs only after the size check has passed, so a file under the limit is never deleted because of an unrelated error. The worst case is a partial shift followed by the old delete behaviour, which is no worse than today.

Three comments need updating so they stay true. The class header should say the file rotates into numbered archives instead of only describing appends. The doc on `_maxLogSizeBytes` currently says an exactly-sized file is "deleted outright rather than renamed", which becomes false, so it should say such a file is rotated. The remark in WriteLine says the lock keeps "the size check and delete" from racing, and that should now mention the renames. The lock still covers the whole sequence within this process. Another updater process writing the same temp file could still interleave, as it can today, and I'm not trying to solve that.

Callers see no change. The four public methods and `error(Exception, string)` keep their signatures and their console output. The archive names use the full log path plus a numeric suffix, built by a small private helper so the naming lives in one place. The live log file name does not change, so anything that already tails it keeps working.

A test should point the logger at a temp directory, pre-create a live file at exactly the size limit and a few archives, and log one line. It should then assert that the contents shifted one slot, that the oldest archive beyond three is gone, and that the new live file holds only the fresh line. A second case should lock `.2` open and confirm that logging still succeeds and the live file is reset instead of growing.

@@ -2,8 +2,10 @@
  * Writes timestamped log lines to the console in a color per level and appends them to
  * PririRex.Updater.log in the temp folder. Every public method funnels into WriteLine, which holds
  * one lock so that color changes and file appends from different threads don't interleave. Debug
- * lines appear only when the AST_ACTIVEWEBAPI environment variable is non-empty. File write
- * failures are swallowed, so logging never throws into callers.
+ * lines appear only when the AST_ACTIVEWEBAPI environment variable is non-empty. Once the file
+ * reaches the size limit it is rotated into numbered archives next to it (.1 is the newest, up
+ * to a fixed count); the oldest archive is dropped. File write and rotation failures are
+ * swallowed, so logging never throws into callers.
  */
 using System;
 using System.IO;
@@ -18,9 +20,14 @@
         private static readonly string _logFile = Path.Combine(Path.GetTempPath(), "PririRex.Updater.log");
         /// <summary>
         /// 5 * 1024 * 1024 = 5,242,880 bytes; the check uses &gt;=, so a file of exactly that size
-        /// is deleted outright rather than renamed.
+        /// is already rotated.
         /// </summary>
         private static readonly long _maxLogSizeBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated archives kept next to the live log (.1 newest .. .N oldest). Zero or
+        /// less means a full log is simply deleted.
+        /// </summary>
+        private static readonly int _maxLogBackups = 3;
 
         private static string Now() => DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
@@ -55,7 +62,7 @@
                 try
                 {
                     // Rotation runs inside the lock before each append, so the size check and
-                    // delete can't race another writer in this process.
+                    // the archive renames can't race another writer in this process.
                     RotateLogIfNeeded();
                     File.AppendAllText(_logFile, msg + Environment.NewLine);
                 }
@@ -67,16 +74,46 @@
         {
             try
             {
-                if (File.Exists(_logFile))
+                if (!File.Exists(_logFile))
+                    return;
+
+                var fi = new FileInfo(_logFile);
+                if (fi.Length < _maxLogSizeBytes)
+                    return;
+            }
+            catch { return; /* ignore */ }
+
+            try
+            {
+                if (_maxLogBackups <= 0)
                 {
-                    var fi = new FileInfo(_logFile);
-                    if (fi.Length >= _maxLogSizeBytes)
-                    {
-                        File.Delete(_logFile);
-                    }
+                    File.Delete(_logFile);
+                    return;
                 }
+
+                // Drop the oldest archive, then shift the rest up by one (.2 -> .3, .1 -> .2)
+                // so every File.Move lands on a free name.
+                var oldest = BackupPath(_maxLogBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = _maxLogBackups - 1; i >= 1; i--)
+                {
+                    var src = BackupPath(i);
+                    if (File.Exists(src))
+                        File.Move(src, BackupPath(i + 1));
+                }
+
+                File.Move(_logFile, BackupPath(1));
             }
-            catch { /* ignore */ }
+            catch
+            {
+                // If an archive can't be shifted (e.g. it is open elsewhere), fall back to
+                // deleting the live log so it still can't grow without bound.
+                try { File.Delete(_logFile); } catch { /* ignore */ }
+            }
         }
+
+        private static string BackupPath(int index) => _logFile + "." + index;
     }
 }
